When ALSATIX_SERVER holds an address the client does not accept, the client silently uses the production server, and a developer cannot tell a mistyped setting from one that was never set. The program should be able to ask whether the setting was passed over and for what kind of reason, and ask the same of any other address. Which addresses are accepted, and which server is used, must stay the same.

Current is computed once from ALSATIX_SERVER through FromSetting, which passes the value to Resolve. Resolve returns the development address when the override flag is set and TryParse accepts it, and Production otherwise. That fallback is reasonable, but it loses information: an unset variable and a rejected one both end as Production. TryParse cannot help either, because one long condition covers an unparsable value, a scheme that is not allowed and surplus parts such as a path, and all of them come out as a bare false.

The knowledge already exists inside that condition, so I split it into its three natural groups and return which one failed. A new Check method does this and hands back a ServerAddressProblem, and TryParse becomes a comparison of that result with None. The rules then live in one place and the two methods cannot drift apart. Throwing from FromSetting would be the blunt alternative, but it runs in a static initializer, so a typo would surface as a type initialization failure and the fallback to Production would be gone. Writing a message here is no better, since wording for people belongs to whatever displays it. A small enum leaves that choice to the caller.

For the process setting I add CurrentProblem beside Current, evaluated once in the same way. A blank variable needs a decision. Today an empty string is tried, refused and replaced by Production. The server stays the same, but I report None for blank text, because scripts probably blank a variable to mean that it is unset, and a complaint there would be noise. Check itself makes no such allowance: given an empty string it answers NotAbsolute.

Take https://localhost:8500/api. Under the present lines TryParse gives false because AbsolutePath is /api rather than /, and as a setting it yields Production with no further sign. With Check the answer is ExtraParts, TryParse still gives false, and CurrentProblem is ExtraParts when the variable holds that text. For https://localhost:8500 the path is /, so TryParse gives true as before and Check gives None with the server filled in. The likely slip of leaving out the scheme, localhost:8500, should parse with localhost as its scheme and so come back as Scheme; I would confirm that in a test.

An address can break several rules at once, so the order matters and the comment says that the first reason wins: parsing, then scheme, then surplus parts. Existing callers such as the account recovery and language pack clients only use the boolean from TryParse, whose signature and results hold. Tests should pin one address per reason, one address with both a wrong scheme and a path, a null server for every refusal, and agreement between TryParse and Check across the same inputs. CurrentProblem reads the environment once, so testing it probably needs a separate process.

@@ -19,26 +19,48 @@
     /// <summary>The server this process uses: the ALSATIX_SERVER setting when it is set and accepted, else Production.</summary>
     public static Uri Current { get; } = FromSetting(Environment.GetEnvironmentVariable("ALSATIX_SERVER"));
 
+    /// <summary>Why the ALSATIX_SERVER setting was passed over for Production; None when it is unset, blank or in use.</summary>
+    public static ServerAddressProblem CurrentProblem { get; } =
+        ProblemOfSetting(Environment.GetEnvironmentVariable("ALSATIX_SERVER"));
+
     static Uri FromSetting(string? value) => Resolve(value ?? "", value is not null);
+
+    static ServerAddressProblem ProblemOfSetting(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? ServerAddressProblem.None : Check(value, out _);
 
     public static Uri Resolve(string developmentAddress, bool allowDevelopmentOverride) =>
         allowDevelopmentOverride && TryParse(developmentAddress, out var development)
             ? development
             : Production;
 
-    public static bool TryParse(string value, out Uri? server)
+    public static bool TryParse(string value, out Uri? server) =>
+        Check(value, out server) == ServerAddressProblem.None;
+
+    /// <summary>Tells why an address is refused; the first reason found wins. The server is set only for None.</summary>
+    public static ServerAddressProblem Check(string? value, out Uri? server)
     {
         server = null;
-        if (!Uri.TryCreate(value?.Trim(), UriKind.Absolute, out var uri)
-            || ((uri.Scheme != Uri.UriSchemeHttps && (uri.Scheme != Uri.UriSchemeHttp || !uri.IsLoopback))
-                || uri.UserInfo.Length != 0 || uri.Query.Length != 0 || uri.Fragment.Length != 0
-                || uri.AbsolutePath != "/"))
-        {
-            return false;
-        }
+        if (!Uri.TryCreate(value?.Trim(), UriKind.Absolute, out var uri))
+            return ServerAddressProblem.NotAbsolute;
+        if (uri.Scheme != Uri.UriSchemeHttps && (uri.Scheme != Uri.UriSchemeHttp || !uri.IsLoopback))
+            return ServerAddressProblem.Scheme;
+        if (uri.UserInfo.Length != 0 || uri.Query.Length != 0 || uri.Fragment.Length != 0
+            || uri.AbsolutePath != "/")
+            return ServerAddressProblem.ExtraParts;
         server = uri;
-        return true;
+        return ServerAddressProblem.None;
     }
+}
+
+public enum ServerAddressProblem
+{
+    None,
+    /// <summary>The text does not parse as an absolute address.</summary>
+    NotAbsolute,
+    /// <summary>The scheme is neither https nor http to a loopback host.</summary>
+    Scheme,
+    /// <summary>The address carries user info, a path, a query or a fragment.</summary>
+    ExtraParts,
 }
 
 public static class SharedHttp
